The main view model exposes what the user may do (help, report, log out, settings, test hardware) as five separate boolean properties. Code that holds the view model can only change them one at a time. It also has no single value to keep when it wants to restrict the window for a while and then put things back, so it is easy to forget one.

Please make it possible to read the whole set of available actions as one value and to apply such a value in one call. The existing properties and the view model class must keep working unchanged.

The interface declares CanHelp, CanReport, CanLogout and CanSetting next to each other, and CanTestHardware further down between IsInDisplayMode and HeaderVisibility. All five are plain read-write booleans of the same kind: each says whether one action is available. Nothing in the contract ties them together, and because the fifth sits apart from the other four, someone who works from the first group can easily miss it.

The cost shows when a caller wants to change what the window offers as a whole. It has to write five assignments, and if it wants to return to the earlier state it needs five local variables as well. A forgotten assignment compiles without complaint and leaves a stale value behind. MainController holds this view model through ViewModelCore, typed as this interface, so it is the likely beneficiary, though whether it has such a sequence today still has to be checked.

The natural single value is a flags enum with one bit for each property. I name the members after the properties without their Can prefix, so the mapping is obvious: Help is 1, Report 2, Logout 4, Setting 8 and TestHardware 16, with None at 0 and All as the combination of the five. A bare bool that switches everything on or off would be shorter, but it could neither describe a mixed state nor bring one back, and bringing one back is half of the need. The Flags attribute lives in System, so that namespace has to be imported.

The reading and applying operations should not become interface members. MainViewModel implements IMainViewModel, so any new abstract member would stop it compiling until it is changed too. Default interface implementations would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods on IMainViewModel need neither: the class stays as it is, and anything that holds the interface can call them. The price is that XAML cannot bind to an extension method, which is acceptable because these are meant for controller code while bindings can go on using the individual booleans.

Take a view model where CanHelp, CanLogout and CanSetting are true and the other two are false. With the present members a caller learns this only by reading five properties. With GetAvailableActions it gets Help | Logout | Setting, which is 13. If it then calls SetAvailableActions with Help | Setting, which is 9, CanHelp and CanSetting are true while CanReport, CanLogout and CanTestHardware are false. Passing the saved 13 afterwards makes CanLogout true again and leaves the others as they were at the start.

Applying a value is a full replacement, not a merge: an action missing from the argument is switched off. That is what makes a saved value restore the exact state, and the summary on the method should say so, because a reader could otherwise take it for adding permissions. A caller that wants to add one action can combine it with the value it has just read. Bits outside the five known ones have no effect, since each assignment tests only its own bit. All five setters run on every call, even where the value does not change; if the setters raise change notifications unconditionally, which I would check, that means at most a redundant refresh.

The property declarations themselves keep their names, types and accessors, so existing callers are unaffected. I do want each of the five to point to its enum member in a short summary. This matters most for CanTestHardware, which stands away from the others, and it tells whoever adds a sixth such property that there is a set to extend.

A test should use a simple implementation of the interface and pin down three things. Each property set alone must yield exactly its own member and no other, which catches crossed mappings. None must clear all five and All must set all five. And for a mixed state such as 13, reading, applying something else and then applying the saved value must give back the same five booleans.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Minolor.Common.Collections;
@@ -21,12 +22,16 @@
 
         bool IsExtendParticipantList { get; set; }
 
+        /// <summary>Part of the available actions as <see cref="MainViewActions.Help"/>.</summary>
         bool CanHelp { get; set; }
 
+        /// <summary>Part of the available actions as <see cref="MainViewActions.Report"/>.</summary>
         bool CanReport { get; set; }
 
+        /// <summary>Part of the available actions as <see cref="MainViewActions.Logout"/>.</summary>
         bool CanLogout { get; set; }
 
+        /// <summary>Part of the available actions as <see cref="MainViewActions.Setting"/>.</summary>
         bool CanSetting { get; set; }
 
         bool IsInViewer { get; set; }
@@ -39,6 +44,7 @@
 
         bool IsInDisplayMode { get; set; }
 
+        /// <summary>Part of the available actions as <see cref="MainViewActions.TestHardware"/>.</summary>
         bool CanTestHardware { get; set; }
 
         bool HeaderVisibility { get; set; }
@@ -125,4 +131,42 @@
 
         LastViewType LastView { get; set; }
     }
+
+    /// <summary>
+    /// The actions the main window can offer, one for each matching Can property of IMainViewModel.
+    /// </summary>
+    [Flags]
+    public enum MainViewActions
+    {
+        None = 0,
+        Help = 1,
+        Report = 2,
+        Logout = 4,
+        Setting = 8,
+        TestHardware = 16,
+        All = Help | Report | Logout | Setting | TestHardware
+    }
+
+    public static class MainViewActionsExtensions
+    {
+        /// <summary>Reads the actions that are available now as one value.</summary>
+        public static MainViewActions GetAvailableActions(this IMainViewModel viewModel)
+        {
+            return (viewModel.CanHelp ? MainViewActions.Help : MainViewActions.None)
+                | (viewModel.CanReport ? MainViewActions.Report : MainViewActions.None)
+                | (viewModel.CanLogout ? MainViewActions.Logout : MainViewActions.None)
+                | (viewModel.CanSetting ? MainViewActions.Setting : MainViewActions.None)
+                | (viewModel.CanTestHardware ? MainViewActions.TestHardware : MainViewActions.None);
+        }
+
+        /// <summary>Makes exactly the given actions available and switches all others off.</summary>
+        public static void SetAvailableActions(this IMainViewModel viewModel, MainViewActions actions)
+        {
+            viewModel.CanHelp = (actions & MainViewActions.Help) != 0;
+            viewModel.CanReport = (actions & MainViewActions.Report) != 0;
+            viewModel.CanLogout = (actions & MainViewActions.Logout) != 0;
+            viewModel.CanSetting = (actions & MainViewActions.Setting) != 0;
+            viewModel.CanTestHardware = (actions & MainViewActions.TestHardware) != 0;
+        }
+    }
 }
